A RawLongTag can change after it has been built, because it keeps using the array its caller passed in. If the caller later reuses that array, the tag's PropertyValue and its stored uint values no longer agree, and values that were never range-checked can appear. A tag built through Create, or from just an id and a uint array, should keep the numbers it was given.

Create ends by wrapping the caller's own long[] in a new PropertyValue, while numArray, the checked uint copy, becomes the stored value. The tag therefore holds two representations with different owners. numArray belongs to the tag alone, but the long[] is still in the caller's hands. The constructor that takes only a tagId and a uint[] has the mirror-image problem: it passes the caller's uint[] on as the stored value, and the PropertyValue comes from ToPropertyValue. In both cases a later write by the caller probably reaches only one half of the tag. That assumes neither PropertyValue nor the base class copies what it receives, which still has to be checked.

Suppose Create gets { 100, 200 } and the caller then sets element 0 to -1. With the present lines the stored value stays { 100, 200 }, but the PropertyValue reads { -1, 200 }, and -1 is a number no Long tag can hold. With the new lines both halves stay at 100 and 200. For the constructor, take { 7 } with the element later overwritten by 9: today the stored value becomes 9 while the PropertyValue stays 7, and afterwards both stay 7.

In Create I build the PropertyValue with ToPropertyValue(numArray). Cloning the long[] would also break the link to the caller, but deriving the public numbers from the checked uint copy means that both halves have one source and cannot disagree at construction. Widening uint to long loses nothing, so an accepted input gives the same numbers as before, and an empty array still gives empty arrays. The visible difference is that the PropertyValue no longer wraps the very array instance the caller supplied.

For the constructor I add a small CopyValues helper based on Array.ConvertAll. Clone would be shorter, but it would throw NullReferenceException on a null array, whereas ConvertAll throws ArgumentNullException, which is probably how ToPropertyValue already fails. RawDictionaryBasePackage passes the result of an "as uint[]" cast here, so a null is conceivable and the exception type is worth keeping. I leave the three-argument constructor as it is, since Create hands it a fresh numArray and a second copy there would be wasted work. A comment states that it keeps what it receives, so the next person who calls it knows who owns the arrays. The cost is one more array of the same length for each tag built through either route, which is small next to reading the file.

A test should build a tag each way, overwrite the source array, and check that both the stored value and the PropertyValue still hold the original numbers. It should also cover 4294967295, to show that the value survives the trip through uint and back to long, and an empty array.

@@ -14,11 +14,18 @@
     [ComVisible(false)]
     public sealed partial class RawLongTag : RawArrayTag<uint>
     {
+        /// <summary>
+        /// Copies the given array, so the caller may reuse it without changing this tag.
+        /// </summary>
         internal RawLongTag(uint tagId, uint[] values)
-            : this(tagId, values, ToPropertyValue(values))
+            : this(tagId, CopyValues(values), ToPropertyValue(values))
         {
         }
 
+        /// <summary>
+        /// Passes both arguments on without copying them. The caller must not modify the array
+        /// afterwards, and the value must hold the same numbers as the array.
+        /// </summary>
         internal RawLongTag(uint tagId, uint[] values, PropertyValue value)
             : base(tagId, RawTagType.Long, value, values)
         {
@@ -52,9 +59,19 @@
                 else
                     return (RawLongTag) null;
             }
-            // The caller's long[] becomes the PropertyValue unchanged, while the checked uint copy
-            // is the stored value.
-            return new RawLongTag (tagId, numArray, new PropertyValue (values));
+            // Both the stored value and the PropertyValue come from the checked uint copy. The
+            // caller's long[] is not kept, so later writes to it cannot make the two differ.
+            return new RawLongTag (tagId, numArray, ToPropertyValue (numArray));
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements. A null array throws ArgumentNullException
+        /// in Array.ConvertAll.
+        /// </summary>
+        private static uint [] CopyValues (uint [] values)
+        {
+            return Array.ConvertAll (values,
+                (Converter<uint, uint>) ((uint value) => value));
         }
 
         public override bool Equals (object obj)
